The layout adjustments for a text replacement are documented as combinable flags, but they can only be read and assigned as one whole value. Turning on one adjustment by assignment silently discards the others, including the default ShiftRestOfLine, and checking a single adjustment means masking by hand. The scope and the adjustments also cannot both be given when the options are constructed.

Callers should be able to read, turn on and turn off each adjustment without disturbing the rest, and to supply scope and adjustments together at construction. Existing constructors, defaults and whole-value assignment must keep behaving exactly as they do now.

The adjustments live in one field, replaceAdjustment, of the flags enum ReplaceAdjustment. The comment on the enum says its members are meant to be ORed together and gives AdjustSpaceWidth | ShiftRestOfLine as an example, with the value 9. The class itself offers little help with that. The only access to the field is ReplaceAdjustmentAction, whose getter returns the whole value and whose setter overwrites it.

The overwrite is a trap because the field does not start empty. It is initialised to ShiftRestOfLine, so an object built from a Scope alone already carries one flag. Code that then assigns AdjustSpaceWidth to ReplaceAdjustmentAction looks as if it switches on one more behaviour, but it also switches ShiftRestOfLine off. The assignment itself gives no hint of that.

Take an object built with Scope.REPLACE_ALL. Today its adjustment is ShiftRestOfLine, and after ReplaceAdjustmentAction = AdjustSpaceWidth it is AdjustSpaceWidth only. To reach the documented 9, the caller has to know about the default and OR the new flag into the current value. With one boolean property per flag, setting AdjustSpaceWidth to true on the same object gives 9 directly. Setting ShiftRestOfLine to false afterwards leaves AdjustSpaceWidth alone.

The constructors have a related gap. One takes the scope and the other takes the adjustment, so choosing both always needs a constructor call followed by a property assignment. ParagraphAbsorber does exactly this: it constructs with REPLACE_FIRST and then assigns AdjustSpaceWidth. That code is correct and can stay as it is, but a constructor that accepts both values states the intent in one step.

I could make the setter of ReplaceAdjustmentAction merge its value into the existing flags, but that would be wrong. ParagraphAbsorber would then end up with ShiftRestOfLine as well as AdjustSpaceWidth, and assigning None would no longer clear anything. The property has to stay a plain whole-value assignment, and its comment should say so, because replacing every flag is the part that is easy to miss.

Another option is a public pair of methods that take a ReplaceAdjustment argument. That raises questions with no obvious answer: what it means to enable None, or whether a query for two flags asks for both or for either. Boolean properties avoid this, since each one is tied to exactly one flag. They also work in an object initializer, and they read like the other simple settings on this class. The masking goes into two small private helpers, HasAdjustment and SetAdjustment, so it is written once and not repeated in four properties.

HasAdjustment compares the masked value with None, which is sound because the enum members are distinct powers of two and the properties only ever pass one member. SetAdjustment ORs the flag in when it is enabled and ANDs with its complement when it is not. Both operations leave all other bits alone, including any bit that has no named member. That fits the header comment, which promises that any flag mix is kept as set.

Clearing has to arrive at a clean None, because TextFragment compares ReplaceAdjustmentAction with None by equality. If ShiftRestOfLine is the only flag and is set to false, the field becomes None, whose value is 0, and that comparison holds just as it does after assigning None directly. Setting a flag that is already set, or clearing one that is already clear, changes nothing. The getters and ReplaceAdjustmentAction read the same field, so the two views cannot drift apart.

When both styles are used on one object, the order of the assignments decides the result. Setting AdjustSpaceWidth to true and then assigning ReplaceAdjustmentAction = ShiftRestOfLine leaves only ShiftRestOfLine, since the second step is a full replacement. The reverse order gives 9. I think that is the natural reading of a whole value next to single switches, and the comment on ReplaceAdjustmentAction makes it explicit.

For construction, the two existing constructors can delegate to the new one that takes both values. The Scope constructor passes the default adjustment, which becomes a named constant, DefaultReplaceAdjustment, still equal to ShiftRestOfLine. The adjustment constructor passes Scope.REPLACE_FIRST, which is the value it leaves in place today by not touching the field. Every constructor then assigns both fields, so replaceAdjustment needs no initialiser of its own. An adjustment given to a constructor is taken exactly as passed: ShiftRestOfLine is not added to it, just as it is not added now.

Some comments have to move with the code. The header says that each constructor sets one setting, which stops being true once a constructor takes two. The comment on the field describes a default that no constructor overrides, and that explanation now belongs to the constant. The remark on the adjustment constructor says that the scope is not set there, so it should say that the scope is REPLACE_FIRST. The enum comment is also a good place to mention that each flag has its own property.

A test should first pin what must not change: the Scope constructor yields ShiftRestOfLine, the adjustment constructor yields REPLACE_FIRST with precisely the given flags, and assigning ReplaceAdjustmentAction replaces everything. It should then check that the combined constructor keeps both arguments, including None for the adjustment. For each of the four properties, it should start from a mix of flags, switch the property on and off, and compare the whole of ReplaceAdjustmentAction each time. Comparing the whole value matters, because a property wired to the wrong flag could still agree with itself when only that property is read back.

@@ -2,8 +2,8 @@
  * Holds the settings for a text replacement: which matches to replace, a combinable set of layout
  * adjustment flags, line spacing, left and right adjustment values, a paragraph switch, a
  * rectangle and a font-size mode. It only stores values and checks none of them, so any double or
- * flag mix is kept as set. Each constructor sets one setting and leaves the rest at their field
- * defaults.
+ * flag mix is kept as set. The constructors take the scope, the adjustment flags or both, and leave
+ * the rest at their defaults. The flags can be assigned as a whole or switched one at a time.
  */
 using DraneZo;
 
@@ -20,6 +20,7 @@
         /// <summary>
         /// Members are distinct powers of two so they can be ORed together; for example
         /// AdjustSpaceWidth | ShiftRestOfLine gives 9, and None (0) means no flag is set.
+        /// Each flag also has a boolean property of the same name on TextReplaceOptions.
         /// </summary>
         [System.Flags]
         public enum ReplaceAdjustment
@@ -40,10 +41,11 @@
 
         private Scope scope;
         /// <summary>
-        /// Default when no constructor overrides it, so an object built with the Scope constructor
+        /// Used when a constructor is given no adjustment, so an object built from a Scope alone
         /// still carries ShiftRestOfLine.
         /// </summary>
-        private ReplaceAdjustment replaceAdjustment = ReplaceAdjustment.ShiftRestOfLine;
+        private const ReplaceAdjustment DefaultReplaceAdjustment = ReplaceAdjustment.ShiftRestOfLine;
+        private ReplaceAdjustment replaceAdjustment;
         private double adjustmentNewLineSpacing = 1.2;
         private double rightAdjustment;
         private double leftAdjustment;
@@ -52,15 +54,24 @@
         private FontSizeAdjustment fontSizeAdjustment = FontSizeAdjustment.None;
 
         public TextReplaceOptions(Scope scope)
+            : this(scope, DefaultReplaceAdjustment)
         {
-            this.scope = scope;
         }
 
         /// <summary>
-        /// Scope is not set here, so it stays at its zero value, REPLACE_FIRST.
+        /// No scope is given here, so it is REPLACE_FIRST.
         /// </summary>
         public TextReplaceOptions(ReplaceAdjustment adjustment)
+            : this(Scope.REPLACE_FIRST, adjustment)
         {
+        }
+
+        /// <summary>
+        /// The adjustment is taken exactly as given; ShiftRestOfLine is not added to it.
+        /// </summary>
+        public TextReplaceOptions(Scope scope, ReplaceAdjustment adjustment)
+        {
+            this.scope = scope;
             replaceAdjustment = adjustment;
         }
 
@@ -70,10 +81,38 @@
             set => scope = value;
         }
 
+        /// <summary>
+        /// All adjustment flags as one value. Assigning it replaces every flag, including the
+        /// default ShiftRestOfLine; use the boolean properties below to switch a single flag.
+        /// </summary>
         public ReplaceAdjustment ReplaceAdjustmentAction
         {
             get => replaceAdjustment;
             set => replaceAdjustment = value;
+        }
+
+        public bool AdjustSpaceWidth
+        {
+            get => HasAdjustment(ReplaceAdjustment.AdjustSpaceWidth);
+            set => SetAdjustment(ReplaceAdjustment.AdjustSpaceWidth, value);
+        }
+
+        public bool WholeWordsHyphenation
+        {
+            get => HasAdjustment(ReplaceAdjustment.WholeWordsHyphenation);
+            set => SetAdjustment(ReplaceAdjustment.WholeWordsHyphenation, value);
+        }
+
+        public bool IsFormFillingMode
+        {
+            get => HasAdjustment(ReplaceAdjustment.IsFormFillingMode);
+            set => SetAdjustment(ReplaceAdjustment.IsFormFillingMode, value);
+        }
+
+        public bool ShiftRestOfLine
+        {
+            get => HasAdjustment(ReplaceAdjustment.ShiftRestOfLine);
+            set => SetAdjustment(ReplaceAdjustment.ShiftRestOfLine, value);
         }
 
         public double AdjustmentNewLineSpacing
@@ -111,5 +150,25 @@
             get => fontSizeAdjustment;
             set => fontSizeAdjustment = value;
         }
+
+        private bool HasAdjustment(ReplaceAdjustment flag)
+        {
+            return (replaceAdjustment & flag) != ReplaceAdjustment.None;
+        }
+
+        /// <summary>
+        /// Switches one flag and leaves all other bits as they are.
+        /// </summary>
+        private void SetAdjustment(ReplaceAdjustment flag, bool enabled)
+        {
+            if (enabled)
+            {
+                replaceAdjustment |= flag;
+            }
+            else
+            {
+                replaceAdjustment &= ~flag;
+            }
+        }
     }
 }
